In the weapon data class, the check behind HasSpecialEffect repeats the same on-hit effect test for physical and magic damage, and tests for a special move separately from HasSpecialMove. The rules about null special moves and Mage-only spells also sit away from the members they govern. Express each rule once, next to the member it concerns, so the answers cannot drift apart. Every weapon must report exactly what it reports today.

HasSpecialEffect is a four-part disjunction: equipment effects, hit effects of playerPhysicalDamage, hit effects of magic.PlayerMagicDamage, and a specialMove that is not null. The two middle operands spell out the same walk through DamageData.HitEffects.Count, and the last one repeats the expression that HasSpecialMove returns just below it. Nothing is wrong with the result today. The weakness is that a later change to what counts as having a special move, or as having hit effects, has to be made in more than one expression, and the compiler does not complain if one is missed.

I want HasSpecialEffect to read as a list of sources. HasSpecialMove already answers the last question, so I use it directly. The hit effect test becomes a small private static method that takes a PlayerDamageData, and a private property applies it to both damages of the weapon. That property is also the natural home for the least obvious rule here, that magic damage counts even when the class cannot cast. A reader could easily take the missing MagicAvailable condition for an oversight and add it, which would change the answer for non-Mage weapons.

Moving the test onto PlayerDamageData itself would also work, but it would widen a shared type for the sake of one question asked here, so I keep the method local. It does rely on PlayerMagicDamage being a PlayerDamageData, as the physical field is. That is probably so, since the inventory code hands it to its weapon damage calculation, but compilation has to confirm it. I leave the serialized fields alone, because renaming or reshaping them could detach values stored in existing weapon assets.

Order matters slightly, because the operands short-circuit. I keep equipment effects first, then physical, then magic, then the special move, so a weapon that is decided early still never touches the later data. Take a Melee-style weapon with no equipment effects, no physical hit effects, one magic hit effect and a null specialMove. The present expression goes false, false, true and returns true. The new one gets false from the equipment count, then true from the hit effect property through its second call, and also returns true, although MagicAvailable is false for it. If that magic hit effect is taken away, both versions reach the null special move and return false.

The comments move along with the rules. The header currently explains both the Mage restriction and the null special move, while the members that decide them carry no explanation. I put each rule on its own member and let the header point to MagicAvailable and HasSpecialMove. ItemInfoPanel reads both properties, so their names, visibility and results stay as they are.

A test should pin down each source alone: only an equipment effect, only a physical hit effect, only a magic hit effect on a non-Mage weapon, and only a special move, each giving true, plus a weapon with none of them giving false. The magic case is the most valuable, since it guards the rule most likely to be "corrected" by mistake.

@@ -1,7 +1,7 @@
 /*
  * Describes a main weapon: a back sprite, material, animator override, weapon class, refinement
- * recipe, physical damage, an optional special move and spell settings. Spells are available only
- * for the Mage class, and the special move stays null on a weapon that has none.
+ * recipe, physical damage, an optional special move and spell settings. MagicAvailable and
+ * HasSpecialMove tell which of the last two a given weapon can really use.
  */
 using Eltato.Shared.ExtensionMethods;
 using UnityEngine;
@@ -18,15 +18,21 @@
         public override EquipmentType EquipmentType => EquipmentType.Weapon;
         
         /// <summary>
-        /// Any one of four sources is enough: equipment effects, on-hit effects of the physical or
-        /// the magic damage, or a special move; the magic damage is checked even when the class
-        /// cannot cast.
+        /// Any one source is enough: equipment effects, on-hit effects of the weapon's damage, or
+        /// a special move.
         /// </summary>
-        public override bool HasSpecialEffect =>  EquipmentEffects.Count > 0 || 
-                                                  playerPhysicalDamage.DamageData.HitEffects.Count > 0 || 
-                                                  magic.PlayerMagicDamage.DamageData.HitEffects.Count > 0 || 
-                                                  specialMove != null;
+        public override bool HasSpecialEffect => EquipmentEffects.Count > 0 ||
+                                                 HasAnyHitEffects ||
+                                                 HasSpecialMove;
+
+        /// <summary>
+        /// The special move stays null on a weapon that has none.
+        /// </summary>
         public bool HasSpecialMove => specialMove != null;
+
+        /// <summary>
+        /// Spells are available only for the Mage class.
+        /// </summary>
         public bool MagicAvailable => weaponClass == WeaponClass.Mage;
         
         public Sprite BackWeaponSprite => backWeaponSprite;
@@ -48,5 +54,14 @@
         [SerializeReference, CustomBox(true), SerializeField] private SpecialMove specialMove;
         [SerializeField] private PlayerDamageData playerPhysicalDamage;
         [SerializeField, CustomBox(true)] private Magic magic;
+
+        /// <summary>
+        /// Covers physical and magic damage; the magic damage is checked even when the class
+        /// cannot cast.
+        /// </summary>
+        private bool HasAnyHitEffects => HasHitEffects(playerPhysicalDamage) ||
+                                         HasHitEffects(magic.PlayerMagicDamage);
+
+        private static bool HasHitEffects(PlayerDamageData damage) => damage.DamageData.HitEffects.Count > 0;
     }
 }
